The multi-select actor's run path handles failures loosely. Only the exact value -1 is treated as an invalid group or item index, so any other negative index reaches the parameter hook and the action manager. An action ID of -1 from the hook is executed anyway, unlike the single-select actor, which treats -1 as "no action". If the action ID hook or the action manager throws, the parameter set that was just built is never disposed. Invalid inputs should stop the run cleanly, and the parameter set should always be released.

OnRun works through a short chain of guards and then executes. It returns false for a previous-style command type, for a sender that is not an IMultiSelectEditable, and for a group index or ExecuteIndex equal to -1. After that it asks OnGetParameterSet for a set and OnGetActionId for an ID. It calls ExecuteAction with or without the set, disposes a non-null set afterwards, resets SelectedIndexes to an empty list, and returns true.

I see three weaknesses in that chain. The index guards compare with == -1, so a negative value such as -2 is accepted as a real index. The action ID is never checked. Disposal of the set also sits inline after the ExecuteAction call, so it only happens when everything succeeds.

The index check first. Any negative group or item index is meaningless in this path. The default OnGetParameterSet forwards both indexes straight to the UI helper's GetParameterSet, so a bad value reaches code that expects a valid position. Changing both comparisons to < 0 keeps -1 working exactly as before and adds the other negatives. The doc comment on OnGetGroupIndex says an override returning -1 stops the run, so it has to say "a negative value, such as -1" to stay accurate.

The action ID is a convention problem. The select-style subclass already treats an OnGetActionId result of -1 as "nothing to run" and uses it in its own combined check with the indexes. The base class ignores that convention and passes -1 straight to HclActionManager. An override that signals "no action" through -1, or an actor whose ActionId was never set, ends up executing a bogus action, clearing the user's selection and reporting success. I use == -1 here rather than < 0 because -1 is the sentinel the hierarchy already agrees on. I cannot rule out that the action manager uses other negative IDs, so I do not want to reject more than that.

The disposal problem needs a try/finally around everything that happens once the set exists. I put the OnGetActionId call inside the try as well. It runs after OnGetParameterSet and is a virtual hook, so an override can throw, and the set would leak in that case too. The new early return for an action ID of -1 also sits inside the try, so the finally disposes the set on that path as well. I keep the existing order of hook calls: first the parameter set, then the action ID. A subclass might rely on that sequence, and swapping it just to avoid building a set that is then thrown away would change observable behaviour for overrides with side effects.

I considered clearing the selection in the finally block too, so the combo is reset even when the action throws. I am not doing that. Every other early return leaves the selection alone, and a failed or skipped run should look the same. The selection reset stays where it is and runs only after a successful execution. The exception itself still propagates unchanged. I only guarantee the cleanup; I do not swallow anything.

Two examples show the difference. Take the default group 0, ExecuteIndex -2, and a helper that returns a set. Today itemIndex passes the == -1 check, GetParameterSet is called with item -2, the action runs, the selection is cleared, and OnRun returns true. With the new checks, OnRun returns false before OnGetParameterSet runs, and the selection is untouched.

Now take ExecuteIndex 3 and an OnGetActionId override that returns -1, with a non-null set. Today ExecuteAction runs with ID -1 and that set, the set is disposed, the selection is cleared, and the result is true. With the new checks, the set is disposed in the finally, OnRun returns false, and the selection stays as the user left it.

Callers will notice that runs with -1 as the action ID, or with negative indexes other than -1, now return false instead of true and no longer clear the selection. That is the intended behaviour. Ownership of the set also needs to be written down where subclass authors will read it. OnRun takes ownership of whatever OnGetParameterSet returns and disposes it on every path, so an override must neither dispose it itself nor return a shared instance. I add that to OnGetParameterSet. OnGetActionId gets a note that -1 stops the run and that a set already built is still released. The comment inside OnRun about the set being "disposed right after the call" becomes inaccurate, so I reword it to cover the failure paths. The header comment also needs a sentence about the stop conditions and the guaranteed disposal.

The subclass that derives from this actor has its own OnRun with its own guard. It probably does not call the base method, so its behaviour should be unaffected. That still has to be checked if it turns out to delegate. The defaults stay as they are: OnGetGroupIndex returns 0, OnGetActionId returns this.ActionId, and the default OnGetParameterSet still returns null when there is no current frame or no UI helper.

A test should pin down several cases. A sender with ExecuteIndex -2 yields false, with no action executed and the selection unchanged. An override returning -1 from OnGetActionId yields false, keeps the selection, and still disposes the set that OnGetParameterSet produced. A throwing OnGetActionId or action manager lets the exception escape while the set's Dispose has still been called. The existing mapping of this actor to IMultiSelectEditable in the UX tests is a natural place to hang a fake combo for these cases.

@@ -2,8 +2,10 @@
  * Base actor for multi-select combos. It skips runs whose command type counts as previous, gets a
  * group index from the combo's Id and an item index from its ExecuteIndex, and asks its hooks for
  * a parameter set and an action ID. It then runs the action through HclActionManager and clears
- * the combo's selection. By default the group is 0, the set comes from the UI helper for
- * ParameterType, and the action is the actor's own.
+ * the combo's selection. A negative group or item index, or an action ID of -1, stops the run
+ * without executing anything and leaves the selection as it is. The parameter set is always
+ * disposed, even if the action fails. By default the group is 0, the set comes from the UI helper
+ * for ParameterType, and the action is the actor's own.
  */
 using System.Collections.Generic;
 
@@ -42,30 +44,45 @@
             }
 
             int groupIndex = OnGetGroupIndex(multiCombo.Id);
-            if (groupIndex == -1)
+            if (groupIndex < 0)
             {
                 return false;
             }
 
             int itemIndex = multiCombo.ExecuteIndex;
-            if (itemIndex == -1)
+            if (itemIndex < 0)
             {
                 return false;
             }
 
-            // A null set runs the action without parameters. A non-null set is disposed right
-            // after the call.
+            // A null set runs the action without parameters. A non-null set is owned by this
+            // method and is disposed once the run ends, also when the action ID is invalid or
+            // when a hook or the action manager throws.
             HncParameterSet set = OnGetParameterSet(groupIndex, itemIndex);
-            int actionId = OnGetActionId(groupIndex, itemIndex);
-            if (set == null)
+            try
             {
-                HclActionManager.GetInstance().ExecuteAction(this.Marker, actionId);
+                int actionId = OnGetActionId(groupIndex, itemIndex);
+                if (actionId == -1)
+                {
+                    return false;
+                }
+
+                if (set == null)
+                {
+                    HclActionManager.GetInstance().ExecuteAction(this.Marker, actionId);
+                }
+                else
+                {
+                    HclActionManager.GetInstance().ExecuteAction(this.Marker, actionId, set);
+                }
             }
-            else
+            finally
             {
-                HclActionManager.GetInstance().ExecuteAction(this.Marker, actionId, set);
-                set.Dispose();
-                set = null;
+                if (set != null)
+                {
+                    set.Dispose();
+                    set = null;
+                }
             }
 
             // The selection is replaced with an empty list, so the combo shows no items selected
@@ -75,13 +92,19 @@
         }
 
         /// <summary>
-        /// An override that returns -1 makes OnRun stop and return false.
+        /// An override that returns a negative value, such as -1, makes OnRun stop and return
+        /// false without executing the action.
         /// </summary>
         protected virtual int OnGetGroupIndex(string id)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Returns the set to pass to the action, or null to run it without parameters. OnRun
+        /// takes ownership of a non-null set and disposes it after the run, also when the run
+        /// fails, so an override must not dispose it itself or return a shared instance.
+        /// </summary>
         protected virtual HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
             HclFrame hclFrame = HclApp.Instance.Current;
@@ -99,6 +122,10 @@
             return helper.GetParameterSet(this.ParameterType, groupIndex, itemIndex);
         }
 
+        /// <summary>
+        /// An override that returns -1 makes OnRun stop and return false without executing the
+        /// action; a parameter set that was already built is still disposed.
+        /// </summary>
         protected virtual int OnGetActionId(int groupIndex, int itemIndex)
         {
             return this.ActionId;
